The holder of semi-quant names carries boilerplate that hides its simple job. SpecialTableName spells out an empty public constructor, SQ depends on a private constructor to stay uninstantiated, and each name attaches the shared prefix by hand from a field that must be initialized before all the others. Tidy this so that SQ is plainly a holder of static names and the prefix rule is stated once, independent of declaration order. Every name must keep its member name and exact value, and SpecialTableName must remain creatable. SQ ceasing to be usable as a variable type or type argument is acceptable.

SQ exists only to group names, yet it says so indirectly. It is an ordinary class with a private constructor, and a comment has to explain that the constructor is there to prevent instances. The language has a direct way to say this: a static class. With that modifier the compiler rejects instance creation from anywhere, including from inside SQ itself, which the private constructor still permits. It also rejects an instance member added by mistake. The constructor and its explanation then have no purpose left.

The outer class has the opposite kind of noise. Its public constructor takes nothing and does nothing, which is exactly what the compiler supplies for a non-abstract class that declares no constructor. Leaving it out keeps `new SpecialTableName()` valid with the same accessibility. I am not making the outer class static as well, tempting as the symmetry is, because it is public and publicly constructible today, so some code may probably create it or derive from it. That would be a break with no gain in clarity.

The third awkward point is `Prefix`. It is a static readonly field, and eight other static readonly fields read it in their initializers. Static field initializers run in textual order, so the names come out right only because `Prefix` is declared above them. If someone sorted the members and it landed lower down, it would still be null when the names were built. String concatenation treats null as empty, so nothing would fail loudly: the semi-quant names would simply equal the full-quant ones, which is the very collision the comment warns about.

Making `Prefix` a const would remove the ordering trap on its own, and it is the smallest option. I prefer a small private method, `ToSemiQuantName`, because the comment above the field really describes a rule, namely that a shared name becomes an SQ name by getting the prefix in front, and not just a piece of text. A method gives that rule a name and one body, and the initializers then say what they mean. It has no initialization order to respect, since the literal sits in its body. The field is private to SQ, so replacing it affects nobody outside.

I am leaving the public names as static readonly fields. Turning them into const would require every `SchemaConsts` member to be const, which I would have to check, and it would copy the values into calling assemblies at compile time. Turning them into properties would alter the kind of member that already compiled callers bind to. Neither is needed to make the declarations clearer.

The values have to stay identical, because they are used to look up tables and relations. Suppose the shared batch name is `Batch`. Today the initializer joins `SQ_` and `Batch` into `SQ_Batch`, and `ToSemiQuantName("Batch")` returns the same `SQ_Batch`. With `Prefix` moved below the names, the present form would yield plain `Batch`, whereas the method gives `SQ_Batch` wherever it is declared.

`RelationISTDCompoundPeak` needs the most care, since it combines two shared names with an underscore and carries the prefix only once, at the front. If the two shared names were `A` and `B`, the result today is `SQ_A_B`. Passing the whole joined text to the method keeps that result. Converting each half separately would look tidy and would produce `SQ_A_SQ_B`, a different relation name, so the join has to happen inside the argument.

The one thing a caller could notice is that a static class cannot serve as a variable type, a parameter type or a type argument. As SQ has no obtainable instances, such a use is unlikely, though a build of the dependent projects should confirm it. A test should pin each of the eight fields to `SQ_` followed by its shared name, check separately that the combined relation has a single prefix, and create a SpecialTableName to show that it is still constructible. The warning about renaming stays with the prefix, reworded to describe the method.

@@ -8,64 +8,53 @@
     public class SpecialTableName
     {
         /// <summary>
-        /// The constructor
-        /// </summary>
-        public SpecialTableName()
-        {
-        }
-
-        /// <summary>
         /// The constant names for Semi quant method.
         /// </summary>
-        public class SQ
+        public static class SQ
         {
             /// <summary>
-            /// Private so the nested class only groups static names and is never instantiated.
-            /// </summary>
-            private SQ()
-            {
-            }
-
-            /// <summary>
-            /// Every SQ name below is the shared schema name with this prefix in front, so a
+            /// Puts the SQ prefix in front of a shared schema name. Every SQ name below is built here, so a
             /// semi-quant table or relation never collides with the full-quant one of the same base
             /// name in a single DataSet. Changing the prefix renames every SQ table and relation at
             /// once, and data or code that looks them up by the old names will no longer find them.
             /// </summary>
-            private static readonly string Prefix = "SQ_";
+            private static string ToSemiQuantName(string schemaName)
+            {
+                return "SQ_" + schemaName;
+            }
 
             /// <summary>
             /// Gets the table name for Batch.
             /// </summary>
-            public static readonly string BatchTableName = Prefix + SchemaConsts.BatchTableName;
+            public static readonly string BatchTableName = ToSemiQuantName(SchemaConsts.BatchTableName);
             /// <summary>
             /// Gets the relation name for Batch-TargetCompound relation.
             /// </summary>
-            public static readonly string RelationFkBatchTargetCompound = Prefix + SchemaConsts.RelationFkBatchTargetCompound;
+            public static readonly string RelationFkBatchTargetCompound = ToSemiQuantName(SchemaConsts.RelationFkBatchTargetCompound);
             /// <summary>
             /// Gets the relation name for TargetCompound-Calibration relation.
             /// </summary>
-            public static readonly string RelationFkTargetCompoundCalibration = Prefix + SchemaConsts.RelationFkTargetCompoundCalibration;
+            public static readonly string RelationFkTargetCompoundCalibration = ToSemiQuantName(SchemaConsts.RelationFkTargetCompoundCalibration);
             /// <summary>
             /// Gets the relation name for TargetCompound-TargetQualifier relation.
             /// </summary>
-            public static readonly string RelationFkTargetCompoundTargetQualifier = Prefix + SchemaConsts.RelationFkTargetCompoundTargetQualifier;
+            public static readonly string RelationFkTargetCompoundTargetQualifier = ToSemiQuantName(SchemaConsts.RelationFkTargetCompoundTargetQualifier);
             /// <summary>
             /// Gets the relation name for TargetCompound-Peak relation.
             /// </summary>
-            public static readonly string RelationFkTargetCompoundPeak = Prefix + SchemaConsts.RelationFkTargetCompoundPeak;
+            public static readonly string RelationFkTargetCompoundPeak = ToSemiQuantName(SchemaConsts.RelationFkTargetCompoundPeak);
             /// <summary>
             /// Gets the relation name for TargetQualifier-PeakQualifier relation.
             /// </summary>
-            public static readonly string RelationFkTargetQualifierPeakQualifier = Prefix + SchemaConsts.RelationFkTargetQualifierPeakQualifier;
+            public static readonly string RelationFkTargetQualifierPeakQualifier = ToSemiQuantName(SchemaConsts.RelationFkTargetQualifierPeakQualifier);
             /// <summary>
             /// Gets the relation name for TargetCompound-ISTDCompoundID relation.
             /// </summary>
-            public static readonly string RelationTargetCompoundISTDCompoundID = Prefix + SchemaConsts.RelationTargetCompoundISTDCompoundID;
+            public static readonly string RelationTargetCompoundISTDCompoundID = ToSemiQuantName(SchemaConsts.RelationTargetCompoundISTDCompoundID);
             /// <summary>
             /// Gets the relation name for ISTDCompound-Peak relation.
             /// </summary>
-            public static readonly string RelationISTDCompoundPeak = Prefix + SchemaConsts.RelationTargetCompoundISTDCompoundID + "_" + SchemaConsts.RelationFkTargetCompoundPeak;
+            public static readonly string RelationISTDCompoundPeak = ToSemiQuantName(SchemaConsts.RelationTargetCompoundISTDCompoundID + "_" + SchemaConsts.RelationFkTargetCompoundPeak);
         }
     }
 }
